On the shop front page, the only thing that stops a section from opening twice is the short pause after a tap. Once that pause is over, tapping the same section again opens a second copy of its panel on top of the first, and the player has to close both. We want a tap on a section to do nothing while the panel opened for it from this page is still up. Once that panel is closed, the section must open again as usual. Opening a different section meanwhile, and the pause itself, should work as they do today.

The five Show methods all have the same body. Each returns early when isEnableOnClick is false, builds a DefaultPanelLoaderModel for its own resource, calls panelLoader.Go(model, false), and then calls DisableOnClick. The only thing that differs between them is the resource name. The protection against repeated taps is therefore purely a matter of time: the flag says whether a panel was opened a moment ago, and says nothing about whether that panel is still there.

That is the gap. Once the flag is true again, the page has no memory of what it opened. What makes this awkward is that the information is already in hand: every method stores the result of Go in a local called panel and never reads it. The page receives the very object it would need to ask about, and lets go of it when the method ends.

Take two taps on Vip, with the second arriving after the pause while the Vip panel is still up. Under the present lines the first tap finds isEnableOnClick true and calls Go with "Shop/Vip Shop Panel". The second tap also finds it true and calls Go with the same name again, because nothing else is checked. Under the new lines the second tap passes the flag, finds the stored Vip panel alive and active, and returns before any model is built, so Go is called once.

Now take Vip followed by coins, again after the pause and with Vip still up. Today both open, since the flag is true both times. I want that to stay so, because a player who looks at one section and then picks another is asking for something new. With the new lines the coins tap looks up "Shop/Chip Shop Panel", finds no entry, and goes on to Go exactly as before. Only a repeat of the same section is held back.

The simplest alternative is a longer pause, but that trades one fault for another. Any fixed interval is too short for a player who reads the panel for a while, and too long for one who closes it at once and wants something else. The question is whether the panel is up, so the answer should come from the panel itself and not from a clock.

A single field holding the last opened panel is another option, and it is almost enough. It fails on the sequence Vip, coins, Vip with nothing closed: the coins panel overwrites the field, and the third tap opens a second Vip panel. Remembering one panel per section avoids that, so I use a dictionary from resource name to GameObject. The resource name is a natural key because it is already what sets one section apart from another.

Deciding whether a remembered panel is still up needs some care. I don't know from here whether closing a panel destroys the object or only deactivates it, so IsSectionOpen accepts either. A destroyed Unity object compares equal to null, and a hidden one has activeInHierarchy false. In both cases the entry is removed and the section counts as closed, so the next tap opens it normally. This also means the page needs no close notification from the panels, which would drag other classes into a change that belongs here.

The same check covers Go returning null. The null is stored, the next lookup treats it as closed, and the section is protected by the pause alone, which is what happens today. So the new rule can only hold a tap back when there is a live, active object to point at, and a loader that hands nothing back costs the player nothing.

One assumption still has to be checked against the panel loader: that the object Go returns is the panel itself, or at least something that goes away with it. If it were a permanent container that stays active after the panel closes, the section would stay blocked for as long as the page lives. The type and the local's name suggest it is the panel, so this is probably fine, but it is the first thing I would confirm in the running game.

The order inside the shared method matters. The flag is tested first, then the open panel, and a tap dropped for either reason leaves the cooldown alone. If a repeated tap on Vip restarted the pause, it would also swallow a tap on coins just after it, although nothing had opened. DisableOnClick still runs only after Go has returned, so a failure inside the loader leaves the flag as it was, just as in the present bodies.

With a second condition and a bookkeeping step, repeating the body five times would be asking for one copy to drift. I move it into a private OpenSection that takes the resource name, and each Show method becomes one call. The public method names and signatures stay, which matters because shop buttons are probably wired to them by name in the prefab. The mediator calls Init on the view, and that call is unaffected.

The four resource names written as literals in the bodies now serve as keys as well as paths, so I give them private constants with exactly the same text. The chat section keeps using PhrasePanelView.RESOURCES_NAME, since that name already has an owner. The dictionary needs System.Collections.Generic, and the comment at the top of the file gains a sentence, because it currently presents the short interval as the whole story.

The memory lives with the view instance. If the front page is destroyed and built again while a panel survives it, the new page starts with an empty dictionary and could open that section once more. The same goes for a panel opened from some other screen. I accept both: this page can vouch only for what it opened, and a wider rule would belong in the loader, where it would affect every caller.

A test should use a fake loader that returns a fresh GameObject and counts calls. With the pause over, two calls to ShowBuyVip should give one Go. After destroying the returned object a further call should give a second, and deactivating it should have the same effect. Vip, coins, Vip with everything left open should give exactly two, which pins the per-section memory. Finally, a dropped repeat of Vip followed at once by coins should still open coins, which pins that a dropped tap does not start the pause.

@@ -2,8 +2,10 @@
  * Shop front page. Init shows either the default grid or the secondary-design grid, fills in
  * zone-specific titles and assigns the button sprites. Each Show method opens one shop panel and
  * then blocks further opens for a short interval, so quick repeated taps open a single panel.
+ * A section whose panel is still up is not opened a second time, however late the tap comes.
  * GoToAvatarometer sends non-guests who have no defined gender to a gender prompt first.
  */
+using System.Collections.Generic;
 using CoreNS;
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -60,6 +62,20 @@
   private bool isEnableOnClick = true;
 
   private int timeoutId = -1;
+
+  /// <summary>
+  /// Resource names of the section panels. They also serve as the keys of openPanels.
+  /// </summary>
+  private const string COINS_PANEL = "Shop/Chip Shop Panel";
+  private const string VIP_PANEL = "Shop/Vip Shop Panel";
+  private const string DESIGN_PANEL = "Shop/Design Shop Panel";
+  private const string SECONDARY_DESIGN_PANEL = "Shop/Secondary Design Shop Panel";
+
+  /// <summary>
+  /// The panel last opened from this page for each section, keyed by resource name. An entry can
+  /// outlive its panel, so ask IsSectionOpen instead of reading it directly.
+  /// </summary>
+  private readonly Dictionary<string, GameObject> openPanels = new Dictionary<string, GameObject>();
 
 	/// <summary>
 	/// The secondary grid is used whenever any secondary designs exist, and only one of the two
@@ -79,58 +95,63 @@
 	}
 
   public void ShowBuyCoins() {
+    OpenSection(ShopHomeView.COINS_PANEL);
+  }
+
+  public void ShowBuyVip() {
+    OpenSection(ShopHomeView.VIP_PANEL);
+  }
+
+  public void ShowBuyChat() {
+    OpenSection(PhrasePanelView.RESOURCES_NAME);
+  }
+
+  public void ShowBuyDesign() {
+    OpenSection(ShopHomeView.DESIGN_PANEL);
+  }
+
+  public void ShowBuySecondaryDesign() {
+    OpenSection(ShopHomeView.SECONDARY_DESIGN_PANEL);
+  }
+
+  /// <summary>
+  /// Opens the panel of one shop section and starts the click cooldown. The tap is dropped while
+  /// the cooldown runs, and also while the panel opened earlier for the same section is still up.
+  /// A dropped tap does not start the cooldown, so another section can be opened right after it.
+  /// </summary>
+  private void OpenSection(string resourceName) {
     if (!isEnableOnClick) {
       return;
     }
 
-    DefaultPanelLoaderModel model = new DefaultPanelLoaderModel("Shop/Chip Shop Panel");
+    if (IsSectionOpen(resourceName)) {
+      return;
+    }
+
+    DefaultPanelLoaderModel model = new DefaultPanelLoaderModel(resourceName);
     GameObject panel = panelLoader.Go(model, false);
+    openPanels[resourceName] = panel;
 
     DisableOnClick();
   }
 
-  public void ShowBuyVip() {
-    if (!isEnableOnClick) {
-      return;
-    }
-
-    DefaultPanelLoaderModel model = new DefaultPanelLoaderModel("Shop/Vip Shop Panel");
-    GameObject panel = panelLoader.Go(model, false);
-
-    DisableOnClick();
-  }
-
-  public void ShowBuyChat() {
-    if (!isEnableOnClick) {
-      return;
-    }
-
-    DefaultPanelLoaderModel model = new DefaultPanelLoaderModel(PhrasePanelView.RESOURCES_NAME);
-    GameObject panel = panelLoader.Go(model, false);
-
-    DisableOnClick();
-  }
-
-  public void ShowBuyDesign() {
-    if (!isEnableOnClick) {
-      return;
-    }
-
-    DefaultPanelLoaderModel model = new DefaultPanelLoaderModel("Shop/Design Shop Panel");
-    GameObject panel = panelLoader.Go(model, false);
-
-    DisableOnClick();
-  }
-
-  public void ShowBuySecondaryDesign() {
-    if (!isEnableOnClick) {
-      return;
-    }
-
-    DefaultPanelLoaderModel model = new DefaultPanelLoaderModel("Shop/Secondary Design Shop Panel");
-    GameObject panel = panelLoader.Go(model, false);
-
-    DisableOnClick();
+  /// <summary>
+  /// True while the panel this page opened for the section exists and is active. A panel that was
+  /// destroyed or hidden counts as closed, and its entry is forgotten.
+  /// </summary>
+  private bool IsSectionOpen(string resourceName) {
+    GameObject panel;
+    if (!openPanels.TryGetValue(resourceName, out panel)) {
+      return false;
+    }
+
+    // Unity compares a destroyed object equal to null.
+    if (null == panel || !panel.activeInHierarchy) {
+      openPanels.Remove(resourceName);
+      return false;
+    }
+
+    return true;
   }
 
   /// <summary>
